The StrengthenLevel query and the code that loads its rows each keep their own account of the column order: the query lists thirteen names, and the loader counts from 0 to 12. Most columns are integers, so if someone adds or moves one and updates only one side, the load still succeeds and puts values in the wrong fields. Each column should be described in a single place that both the query and the loader follow. The query text, the loaded values, the handling of repeated ids and all existing members must stay as they are.

The loader and the query are two halves of one contract, and today each half is written out by hand. GetSql returns one long string naming thirteen columns, from id to needMoney. ReadData then calls pReader.GetInt32 or pReader.GetString with literal positions 0 through 12. The only link between the two is the header comment, which tells the maintainer that adding or moving a column means changing both.

What makes this more than a matter of taste is the type mix. Only title at position 1 and needItem at position 5 are read as strings; the other eleven are read with GetInt32. If the two lists drift apart among the integer columns, the reader has no reason to complain. A shift that crosses a string position would probably throw, but one that stays among integers passes quietly into the rows.

Take a concrete slip. Suppose someone swaps critRate1 and critRate2 in the select text and leaves the loader alone, and a row holds 120 for critRate1 and 80 for critRate2. The query now delivers 80 at position 8 and 120 at position 9. The present lines call SetCritRate1 with position 8 and SetCritRate2 with position 9, so the row ends up with 80 and 120, the wrong way round. ReadData still returns true, and nothing points at the cause.

The values are not idle either. The strengthen panel computes attributes from attrIncRate divided by 1000 and takes the money cost from needMoney, and the server side charges needMoney and adds addExp to the item. A silent shift would therefore reach prices and progress, far from the query that caused it. That is reason enough to make the mismatch impossible to write by accident.

My plan is to describe each column once, pairing its name with the setter that receives its value, in an ordered array called s_columns. GetSql joins the names of that array, and ReadData walks the same array and uses the loop index as the reader position. Moving an entry then moves both the place in the select list and the position it is read from. With the same swap made in s_columns, the query asks for critRate2 first, position 8 goes to SetCritRate2, and the row keeps 120 and 80 in the right fields.

I considered asking the reader for positions by name through GetOrdinal. That would survive a reordered select, but the names would still be written twice, and a column added to the query alone would still go unread without a word. It would also demand more of whatever reader gets passed in, since today only Read and, by position, GetInt32 and GetString are needed. An enum for the positions is the other candidate; its names could feed the query, but each read line would remain separate, so a new member could still be forgotten in the loader.

The pairing needs a small private nested class, Column. It holds the name and a delegate that reads one value and hands it to the row. Two factory methods, Int and Text, settle whether GetInt32 or GetString is used, so the table entries only state the name and the setter. I prefer named factories over two constructor overloads, because with lambdas the compiler would have to pick the overload from the lambda body, and a reader of the code would have to do the same. Action comes from System, which is already imported, so nothing new is needed there.

Keeping the setters as the targets matters for needItem. Its column is text, and the loader passes the raw string to SetNeedItem, which the header comment says goes through dbtool.GetIntArray. The Text entry for needItem calls the same setter with the same string, so the parsing stays where it is. The public fields and accessors are untouched, which matters because callers read fields such as strengthLevel, baseExp and needItem directly.

The key needs a little care. At present nKey is fetched a second time with pReader.GetInt32(0), which silently assumes that id is the first column. If id ever moved within the table, that literal would be one more hidden position. I take nKey from aData.id once the row is filled instead. For the current order it is the same integer, since id has just been read from position 0 and stored through SetId.

Repeated ids must keep behaving as the ReadData comment describes. For ids 1, 2, 2 the loop stores the first two, then finds key 2 in m_dicValues and returns false without reading further. The ContainsKey check stays directly after nKey is set and the Add follows it, so that sequence is the same. The third row is still fully read before it is rejected, just as now, so a bad value in that row would still surface as an exception before the duplicate is noticed.

The query text has to come out identical, since the database receives it as it stands. With the entries in today's order, joining the names with a bare comma gives id,title,strengthLevel and so on up to critRate4,needMoney, and the prefix and the trailing " from StrengthenLevel;" complete the same string. GetSql now assembles it on each call instead of returning a literal. It is fetched once per load where the configuration reads the table, so that cost is negligible, as are two delegate calls per value.

One limit remains and deserves a comment. ReadData still reads by position, so the reader it gets must come from the query that GetSql returns, which is how the configuration code calls it. I add that sentence to the summary on ReadData. The header comment also has to change, because its warning about indexes 0 through 12 and changing both places would no longer be true.

A test should first pin GetSql against the full literal string, which catches any accidental reordering or stray space. A second should feed ReadData one row with thirteen distinct values, for example 7 for id and 300 for totalExp, and check every field, so that a setter paired with the wrong name shows up at once. That mistake is the one the new table still allows. A third should cover ids 1, 2, 2 and expect false with two stored rows. Since m_dicValues is static, the second and third tests each need to clear it first.

@@ -1,7 +1,8 @@
 /*
  * Loads the StrengthenLevel table into a static dictionary keyed by id and looks rows up from it.
- * GetSql fixes the column order that ReadData's indexes 0 through 12 rely on, so adding or moving
- * a column means changing both. Each row becomes one instance. The needItem text column is turned
+ * s_columns lists every column once, with its name and its setter. GetSql builds the select list
+ * from it and ReadData reads the values in the same order, so adding or moving a column is done
+ * there only. Each row becomes one instance. The needItem text column is turned
  * into an int array through dbtool.GetIntArray, and the other columns are copied as read. GetData
  * returns null until ReadData has stored the requested id.
  */
@@ -14,6 +15,36 @@
 
 public class StrengthenLevel
 {
+	/// <summary>
+	/// One selected column: its name in the table and the way its value gets into a row.
+	/// </summary>
+	private class Column
+	{
+		public readonly string name;
+		private readonly Action<StrengthenLevel, IDataReader, int> m_read;
+
+		private Column( string name, Action<StrengthenLevel, IDataReader, int> read )
+		{
+			this.name = name;
+			m_read = read;
+		}
+
+		public static Column Int( string name, Action<StrengthenLevel, int> set )
+		{
+			return new Column( name, (row, reader, index) => set( row, reader.GetInt32(index) ) );
+		}
+
+		public static Column Text( string name, Action<StrengthenLevel, string> set )
+		{
+			return new Column( name, (row, reader, index) => set( row, reader.GetString(index) ) );
+		}
+
+		public void Read( StrengthenLevel row, IDataReader reader, int index )
+		{
+			m_read( row, reader, index );
+		}
+	}
+
 	public int id;
 	public int GetId() { return id; }
 	public void SetId( int value ) { id = value; }
@@ -77,28 +108,38 @@
 	public static Dictionary<int, StrengthenLevel> m_dicValues = new  Dictionary<int, StrengthenLevel>( );
 
 	/// <summary>
+	/// The position of an entry is both its place in the select list and the index it is read from.
+	/// </summary>
+	private static readonly Column[] s_columns = new Column[] {
+		Column.Int( "id", (row, value) => row.SetId( value ) ),
+		Column.Text( "title", (row, value) => row.SetTitle( value ) ),
+		Column.Int( "strengthLevel", (row, value) => row.SetStrengthLevel( value ) ),
+		Column.Int( "baseExp", (row, value) => row.SetBaseExp( value ) ),
+		Column.Int( "totalExp", (row, value) => row.SetTotalExp( value ) ),
+		Column.Text( "needItem", (row, value) => row.SetNeedItem( value ) ),
+		Column.Int( "addExp", (row, value) => row.SetAddExp( value ) ),
+		Column.Int( "attrIncRate", (row, value) => row.SetAttrIncRate( value ) ),
+		Column.Int( "critRate1", (row, value) => row.SetCritRate1( value ) ),
+		Column.Int( "critRate2", (row, value) => row.SetCritRate2( value ) ),
+		Column.Int( "critRate3", (row, value) => row.SetCritRate3( value ) ),
+		Column.Int( "critRate4", (row, value) => row.SetCritRate4( value ) ),
+		Column.Int( "needMoney", (row, value) => row.SetNeedMoney( value ) ),
+	};
+
+	/// <summary>
 	/// Reads to the end of the result and returns true, which happens at once on an empty result. A
 	/// repeated id stops the loop with false. For ids 1, 2, 2 the first two stay stored, the third
-	/// row is dropped and later rows are never read.
+	/// row is dropped and later rows are never read. Values are taken by position, so the reader must
+	/// come from the query that GetSql returns.
 	/// </summary>
 	public static Boolean ReadData(IDataReader pReader)
 	{
 		while (pReader.Read()) {
 			StrengthenLevel aData = new StrengthenLevel();
-			aData.SetId( pReader.GetInt32(0) );
-			aData.SetTitle( pReader.GetString(1) );
-			aData.SetStrengthLevel( pReader.GetInt32(2) );
-			aData.SetBaseExp( pReader.GetInt32(3) );
-			aData.SetTotalExp( pReader.GetInt32(4) );
-			aData.SetNeedItem( pReader.GetString(5) );
-			aData.SetAddExp( pReader.GetInt32(6) );
-			aData.SetAttrIncRate( pReader.GetInt32(7) );
-			aData.SetCritRate1( pReader.GetInt32(8) );
-			aData.SetCritRate2( pReader.GetInt32(9) );
-			aData.SetCritRate3( pReader.GetInt32(10) );
-			aData.SetCritRate4( pReader.GetInt32(11) );
-			aData.SetNeedMoney( pReader.GetInt32(12) );
-			int nKey = pReader.GetInt32(0);
+			for (int i = 0; i < s_columns.Length; i++) {
+				s_columns[i].Read( aData, pReader, i );
+			}
+			int nKey = aData.id;
 			if (m_dicValues.ContainsKey(nKey)) return false;
 			m_dicValues.Add(nKey, aData);
 		}
@@ -116,8 +157,15 @@
 		return aout ;
 	}
 
+	/// <summary>
+	/// Selects the columns of s_columns in their listed order, which ReadData relies on.
+	/// </summary>
 	public static String GetSql()
 	{
-		return "select id,title,strengthLevel,baseExp,totalExp,needItem,addExp,attrIncRate,critRate1,critRate2,critRate3,critRate4,needMoney from StrengthenLevel;";
+		string[] names = new string[s_columns.Length];
+		for (int i = 0; i < s_columns.Length; i++) {
+			names[i] = s_columns[i].name;
+		}
+		return "select " + String.Join(",", names) + " from StrengthenLevel;";
 	}
 }
